Every cloud file we send carries its Base64 icon, even when the message only reports new progress or status for a file the receiver already knows. Senders should be able to choose, per file, to leave the icon out of the JSON. A receiver must be able to tell "no icon was sent" from "this file has no icon", so it doesn't discard one it already holds. Copying such a file, or passing on one that arrived without an icon, should leave the icon out as well. Files where nobody makes that choice must serialize exactly as today.

The icon is an ordinary auto-property mapped to the JSON name "icon", so Json.NET writes it whenever a file is serialized with default settings. The copy constructor also takes it over from whichever file it wraps. Nothing on the type lets a sender say that this message doesn't need the picture, so the full Base64 text goes along every time. A Base64 image is probably the bulkiest member of the object by a wide margin.

That matters because of how the type is used. The sync progress service takes a locker id, a progress value and one of these files for each single-file update, so the same file is likely to be sent repeatedly while only the numbers change. Repeating an unchanged icon in each of those messages is waste the sender can't currently avoid without damaging the data.

The obvious workaround is to set the icon to null before sending, and the present property shows why that fails. A null icon is written as "icon": null, which reads as a statement that the file has no icon. A receiver that applies the message faithfully would clear a picture it already shows. Leaving the member out entirely is the honest way to say nothing about it, but today the receiver ends up with a null property in both cases.

So I want one public boolean, OmitIcon, that means the same thing on both sides. On the sending side it is set by the caller and keeps the member out of the JSON. On the receiving side it is true when the JSON had no icon member. It is ignored by the serializer itself, so no new name appears in the message and the existing "icon" name keeps its meaning. A receiver that doesn't know about the option still reads such a message and gets a null icon.

For the writing half, Json.NET already has a convention that fits: a public parameterless method named ShouldSerialize plus the property name is consulted per instance. A NullValueHandling setting on the attribute would be shorter, but it would drop every null icon, which changes today's output and erases exactly the distinction I need. A custom converter would also work, but it would have to repeat the whole mapping to control one member. The choice belongs to each instance, so the convention is the better match.

For the reading half, Json.NET only calls the setter for members that are present. I therefore give the icon a backing field and let the setter record that it ran, even when the value is null. Once reading finishes, an OnDeserialized callback sets OmitIcon to the opposite of that record. The callback uses the standard System.Runtime.Serialization attribute, which needs one extra using. Objects built in code never go through the callback, so a file created by hand with no icon assigned keeps OmitIcon false and still writes "icon": null.

Take a file whose icon is "QUJD". Today it serializes with "icon":"QUJD", and there is no way to prevent that while keeping the value. With the new property left at its default, the output is the same. With OmitIcon true, the icon member is absent, while IconBase64 on the sending object still returns "QUJD", so local code that displays the picture is unaffected.

On the receiving side, consider a message with "icon":null and another with no icon member. Both give a null IconBase64 today, and both write "icon":null if serialized again. Afterwards the first gives OmitIcon false and still writes "icon":null, while the second gives OmitIcon true and leaves the member out when it is passed on. That second result is a deliberate difference: forwarding a message should not turn silence about the icon into a claim that there is none.

The copy constructor needs attention too, since it is how files get turned into this type for sending. Its parameter is the interface, and I don't want to widen that contract for a concern specific to the JSON form. Instead it checks whether the source is already this type and, if so, takes over the choice. Any other implementation has no such choice, so its copy writes the icon as now. The icon value itself is copied either way.

Two edges deserve a decision. If existing JSON is populated onto an object whose icon was assigned earlier, the record stays true, so a message without an icon keeps the old value and the object still writes it later. And if a receiver fills in its cached icon after reading, OmitIcon doesn't flip back; the property comment says so, since silently resuming the transmission would be surprising. Serializer settings that ignore nulls blur the two cases on their own, because a null icon is then dropped or skipped regardless. Whether any such settings are in use still has to be checked.

Tests should pin the default output with a real icon and with a null one, including that no extra member shows up. They should then cover omission on write, the flag after reading an absent, a null and a filled icon, a second serialization of each, and copying from a file that omits its icon as well as from another implementation of the interface. A populate case with a previously assigned icon would guard the least obvious path.

@@ -3,10 +3,12 @@
  * and the lower-case JsonProperty names, while the copy constructor turns any other ICloudFile
  * into this type so it can be sent. Path and Extension are JsonIgnore, so neither is written or
  * read; after deserialization Path is null until assigned. Name is stored as given and normalized
- * only when read.
+ * only when read. The icon is written unless OmitIcon is set; an instance read from JSON that has
+ * no icon member gets OmitIcon set, which tells it apart from one whose icon is null.
  */
 namespace EvriLix.Core.Communication.Models
 {
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using EvriLix.Core.Extensions;
     using EvriLix.Data.Contracts;
@@ -23,6 +25,17 @@
         /// Raw name as received; separators are fixed only in the Name getter.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Icon as assigned, or null.
+        /// </summary>
+        private string _iconBase64;
+
+        /// <summary>
+        /// True once the icon has been assigned, even to null. Json.NET calls the setter only for
+        /// members present in the JSON, so this shows whether an icon member was received.
+        /// </summary>
+        private bool _iconAssigned;
 
         /// <summary>
         /// Used by Json.NET, which then assigns each mapped property through its setter.
@@ -47,6 +60,9 @@
             Type = cloudFile.Type;
             Id = cloudFile.Id;
             IconBase64 = cloudFile.IconBase64;
+
+            // Only this type knows the option; copies of any other ICloudFile write the icon.
+            OmitIcon = cloudFile is NLCloudFile source && source.OmitIcon;
         }
 
         /// <inheritdoc />
@@ -89,7 +105,24 @@
 
         /// <inheritdoc />
         [JsonProperty(PropertyName = "icon")]
-        public string IconBase64 { get; set; }
+        public string IconBase64
+        {
+            get => _iconBase64;
+            set
+            {
+                _iconBase64 = value;
+                _iconAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the icon is left out of the JSON.
+        /// After deserialization it is true when the JSON had no icon member, in which case a null
+        /// <see cref="IconBase64"/> means "not sent" rather than "no icon".
+        /// Assigning <see cref="IconBase64"/> does not change this value.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitIcon { get; set; }
 
         /// <inheritdoc />
         [JsonIgnore]
@@ -98,5 +131,22 @@
         /// <inheritdoc />
         [JsonIgnore]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, by naming convention, to decide whether
+        /// <see cref="IconBase64"/> is written.
+        /// </summary>
+        public bool ShouldSerializeIconBase64() => !OmitIcon;
+
+        /// <summary>
+        /// Called by Json.NET after all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An icon assigned before populating an existing instance also counts, so that
+            // instance keeps writing the icon it still holds.
+            OmitIcon = !_iconAssigned;
+        }
     }
 }
